Several TrendStorageUpdater helpers change a trend storage file in two steps, and each step is saved by itself. If the second step fails, the file keeps half of the work: TblTrendData without its unique index, TblVersion without a version row, or an emptied TblRootPages. Each of these helpers should take full effect or leave the file's tables as they were, including when the caller already has a transaction open. A failed open or close should also not leave the SQLite connection undisposed. Callers should still get the original exception, and successful calls should give the same tables and rows.

The helpers in TrendStorageUpdater send their SQL through ExecuteCommand, which creates a command, runs it and disposes it. No transaction is started in CreateTblTrendData, CreateTblVersion or UpdateTblRootPages, so unless the caller has opened one, SQLite runs each statement in autocommit mode. Every statement is then permanent as soon as it returns, before the next one has been tried.

That matters for exactly these three helpers, because each of them issues two statements that only make sense together. CreateTblTrendData creates the table and then the unique index IdxTSAsc. CreateTblVersion creates TblVersion and then inserts the version number. UpdateTblRootPages deletes all rows and then refills the table from sqlite_master. In each case an error in the second statement leaves the result of the first one in the file.

The half-finished states are worse than a plain failure. A TblTrendData without IdxTSAsc accepts duplicate TS values, which the index exists to refuse. A TblVersion without a row exists but gives no version. An empty TblRootPages has lost the old entries and gained no new ones. A second attempt at either create helper also fails on its CREATE TABLE, because the table is already there.

A concrete case for CreateTblTrendData is a file in which an index called IdxTSAsc already exists on another table, for example on TblTrendDataCopy. With iCountColumns = 3, the present code creates TblTrendData with TS, Val1, Val2 and Val3, and then the CREATE UNIQUE INDEX statement fails because the name is taken. The exception reaches the caller, but TblTrendData stays behind without an index. With the new behaviour the same call raises the same SQLite error, and TblTrendData is not in the file afterwards.

UpdateTblRootPages shows the loss of data more clearly. Suppose TblRootPages holds four rows but lacks the rootpage column. Today the DELETE succeeds and is committed, then the INSERT fails on the unknown column, and the table has zero rows. With both statements treated as one unit, the INSERT still fails in the same way, but the four rows are there again when the exception leaves the helper.

I want one private method, ExecuteAsUnit, that takes the connection and the commands in order, and I let the three helpers pass their statements to it. Putting the statements into a single command text separated by semicolons would look simpler, but it does not help. SQLite would still commit each statement separately in autocommit mode, so the same half-finished states would remain.

The obvious tool would be BeginTransaction on the connection. I prefer a savepoint, because these helpers receive a connection that they do not own, and a caller may already have a transaction open on it. SQLite does not allow a BEGIN inside a transaction, and how the library deals with nested BeginTransaction calls probably depends on its version. A savepoint is valid in both situations: outside a transaction it starts one and its release commits, while inside one it only marks a point to return to.

The release has to be inside the try block. When no outer transaction exists, RELEASE SAVEPOINT is the commit, so it can fail because the file is locked or the disk is full. If it stood after the try block, such a failure would leave the savepoint open on the connection. Setting the savepoint stays before the try block, since there is nothing to undo if that statement itself fails.

Undoing needs two statements. ROLLBACK TO SAVEPOINT reverts the changes but keeps the savepoint on the stack, so it must be followed by a RELEASE. There is one more trap: after some errors, such as a full disk, SQLite may already have rolled back the whole transaction, and then the savepoint no longer exists. ROLLBACK TO would raise a second SQLiteException that hides the useful one. I therefore catch SQLiteException in UndoUnit and let ExecuteAsUnit rethrow the first exception with a bare throw.

The connection helpers have the same weakness on their failure paths. OpenConnection creates the SQLiteConnection, sets its connection string and calls Open, and if Open throws, the caller never receives the object and cannot dispose it. Whatever it still holds is then left to the finalizer. I dispose it in a catch block and rethrow. CloseConnection calls Close and then Dispose, so an exception from Close skips the Dispose, and a finally block corrects that.

Callers do not have to change. The signatures stay as they are, and CloseConnection still returns null after a successful close. On success, each helper sends the same statements in the same order as before, so the tables, the index, the version number 2 and the rows in TblRootPages come out the same. The SELECT from sqlite_master runs on the same connection inside the savepoint, so it sees the current schema, including changes that an enclosing transaction has not committed yet.

InsertIntoTblTrendData needs no such treatment. It sends one INSERT with a SELECT, and SQLite already reverts a single statement that fails on a constraint. ExecuteCommand also stays a plain single-statement helper, because callers use it directly for statements such as DROP TABLE TblTrendData.

This does not make a whole conversion of a storage file atomic. Callers drop TblTrendData, create it again, copy the rows and drop TblTrendDataCopy in separate calls, and a failure between two of those calls still leaves an intermediate file. A caller that wants the entire sequence to be one step can open a transaction around it, and the savepoint keeps the helpers usable there. Whether the callers should do so has to be decided where they handle errors.

Tests should pin down the failure paths with real files. One creates an index named IdxTSAsc on another table, calls CreateTblTrendData and checks that it throws and that sqlite_master has no TblTrendData. Another gives TblRootPages a missing column and checks that the old rows survive UpdateTblRootPages. A third repeats the first case inside an open transaction and checks that an earlier insert in that transaction can still be committed. A last test calls all three helpers successfully and checks that TblVersion holds one row with the value 2 and that TblRootPages matches sqlite_master.

@@ -1,7 +1,9 @@
 /*
  * TrendStorageUpdater holds SQLite helpers for trend storage files. They open a connection with
  * full synchronization, create the data table, copy rows into it from TblTrendDataCopy, write the
- * file version and refresh TblRootPages from sqlite_master. TrendElement wraps a visual element
+ * file version and refresh TblRootPages from sqlite_master. A helper that needs more than one
+ * statement applies all of them or none, so a failed helper leaves the tables as it found them.
+ * TrendElement wraps a visual element
  * and its visual object. It reads the trace settings from the packet held in the element's "Trace"
  * member and falls back to fixed defaults when there is no packet. BufferSize is only stored here
  * and is set and read by callers.
@@ -27,6 +29,11 @@
         /// </summary>
         internal const int TREND_STORAGE_FILE_VERSION = 2;
 
+        /// <summary>
+        /// This is the name of the savepoint that ExecuteAsUnit sets around its commands.
+        /// </summary>
+        private const string UNIT_SAVEPOINT = "TrendStorageUnit";
+
         internal static void ExecuteCommand(SQLiteConnection con, string stCommand)
         {
             using (var command = con.CreateCommand())
@@ -37,20 +44,75 @@
         }
 
         /// <summary>
+        /// Runs the commands in the given order and keeps either all of their changes or none. When
+        /// one of them fails, the changes of the earlier ones are undone and the exception of the
+        /// failed command reaches the caller.
+        /// </summary>
+        private static void ExecuteAsUnit(SQLiteConnection con, params string[] commands)
+        {
+            // A savepoint also works when the caller has already begun a transaction on con. Without
+            // such a transaction it begins one itself, and its release is the commit.
+            ExecuteCommand(con, "SAVEPOINT " + UNIT_SAVEPOINT);
+            try
+            {
+                foreach (var stCommand in commands)
+                {
+                    ExecuteCommand(con, stCommand);
+                }
+                // The release belongs inside the try block, because a commit can fail as well, for
+                // example when the file is locked.
+                ExecuteCommand(con, "RELEASE SAVEPOINT " + UNIT_SAVEPOINT);
+            }
+            catch
+            {
+                UndoUnit(con);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reverts everything since the savepoint of ExecuteAsUnit and removes that savepoint.
+        /// </summary>
+        private static void UndoUnit(SQLiteConnection con)
+        {
+            try
+            {
+                // ROLLBACK TO reverts the changes but keeps the savepoint, so it is released too.
+                ExecuteCommand(con, "ROLLBACK TO SAVEPOINT " + UNIT_SAVEPOINT);
+                ExecuteCommand(con, "RELEASE SAVEPOINT " + UNIT_SAVEPOINT);
+            }
+            catch (SQLiteException)
+            {
+                // After some errors, such as a full disk, SQLite may already have rolled back the
+                // whole transaction, and the savepoint is gone. The caller needs the first
+                // exception, not this one.
+            }
+        }
+
+        /// <summary>
         /// Returns an already opened connection; the caller owns it and is expected to release it
-        /// with CloseConnection.
+        /// with CloseConnection. When opening fails, the connection is disposed here, because the
+        /// caller never receives it.
         /// </summary>
         internal static SQLiteConnection OpenConnection(string stFileName)
         {
             var con = new SQLiteConnection();
-            con.ConnectionString
-                = new SQLiteConnectionStringBuilder
-                      {
-                          DataSource = stFileName,
-                          SyncMode = SynchronizationModes.Full
-                      }
-                    .ConnectionString;
-            con.Open();
+            try
+            {
+                con.ConnectionString
+                    = new SQLiteConnectionStringBuilder
+                          {
+                              DataSource = stFileName,
+                              SyncMode = SynchronizationModes.Full
+                          }
+                        .ConnectionString;
+                con.Open();
+            }
+            catch
+            {
+                con.Dispose();
+                throw;
+            }
             return con;
         }
 
@@ -62,8 +124,14 @@
         {
             if (null != con)
             {
-                con.Close();
-                con.Dispose();
+                try
+                {
+                    con.Close();
+                }
+                finally
+                {
+                    con.Dispose();
+                }
                 con = null;
             }
             return con;
@@ -71,7 +139,8 @@
 
         /// <summary>
         /// With iCountColumns = 3 the command is "CREATE TABLE TblTrendData (TS INTEGER , Val1
-        /// INTEGER, Val2 INTEGER, Val3 INTEGER)"; with 0 only TS is created.
+        /// INTEGER, Val2 INTEGER, Val3 INTEGER)"; with 0 only TS is created. The table and its
+        /// unique index are created together or not at all.
         /// </summary>
         internal static void CreateTblTrendData(SQLiteConnection con, int iCountColumns)
         {
@@ -82,9 +151,11 @@
                 builder.AppendFormat(", Val{0} INTEGER", i + 1);
             }
             builder.Append(")");
-            ExecuteCommand(con, builder.ToString());
-            // The unique index makes any second row with the same TS value fail to insert.
-            ExecuteCommand(con, "CREATE UNIQUE INDEX IdxTSAsc ON TblTrendData (TS ASC)");
+            // The unique index makes any second row with the same TS value fail to insert, so the
+            // table must not stay in the file without it.
+            ExecuteAsUnit(con,
+                builder.ToString(),
+                "CREATE UNIQUE INDEX IdxTSAsc ON TblTrendData (TS ASC)");
         }
 
         /// <summary>
@@ -103,18 +174,28 @@
             ExecuteCommand(con, string.Format("INSERT INTO TblTrendData ({0}) SELECT {0} FROM TblTrendDataCopy", columns));
         }
 
+        /// <summary>
+        /// Creates TblVersion together with its single row; when the row cannot be written, the
+        /// table is not created either.
+        /// </summary>
         internal static void CreateTblVersion(SQLiteConnection con)
         {
-            ExecuteCommand(con, "CREATE TABLE TblVersion (Version INTEGER)");
-            ExecuteCommand(con, string.Format("INSERT INTO TblVersion VALUES ({0})", TREND_STORAGE_FILE_VERSION));
-        }
-
+            ExecuteAsUnit(con,
+                "CREATE TABLE TblVersion (Version INTEGER)",
+                string.Format("INSERT INTO TblVersion VALUES ({0})", TREND_STORAGE_FILE_VERSION));
+        }
+
+        /// <summary>
+        /// Replaces the content of TblRootPages; when the new rows cannot be written, the old rows
+        /// are kept.
+        /// </summary>
         internal static void UpdateTblRootPages(SQLiteConnection con)
         {
             // All rows are replaced, so afterwards TblRootPages mirrors the current sqlite_master;
             // the table must already exist with these four columns.
-            ExecuteCommand(con, "DELETE FROM TblRootPages");
-            ExecuteCommand(con, "INSERT INTO TblRootPages (type, name, tbl_name, rootpage) SELECT type, name, tbl_name, rootpage FROM sqlite_master");
+            ExecuteAsUnit(con,
+                "DELETE FROM TblRootPages",
+                "INSERT INTO TblRootPages (type, name, tbl_name, rootpage) SELECT type, name, tbl_name, rootpage FROM sqlite_master");
         }
     }
     #endregion
